Calling ZoneFactory.CreateZoneObjects a second time is destructive. It builds a fresh set of zone objects and repoints every zone's GO at them. The old objects are left behind, still holding their components and whatever cards sit under them. The only protection is a comment warning about it.

Zone creation should be safe to run again. A zone that already has a live object should keep that same object: it gets the current name and parent, any component it lacks, and the current Capacity. Only zones whose object is missing or destroyed should get a new one.

Today CreateZoneObjects walks the public static nested types of Zone. For each type that has a Name field, it reads Name and Capacity and calls new UnityEngine.GameObject(objectName) without any condition. It stores that object in the type's GO field, parents it, and adds a SplineContainer, a ZRotation, a ZGarbageCollector for Stomach and Bin, and a ZSplineManager with the Capacity. Nothing checks whether GO already holds an object. The method's summary says so plainly: a second call creates duplicates and overwrites every GO.

The rest of the program treats each GO as the single home of a zone. Cards are moved into zones with MoveTo(Zone.Bin.GO) and MoveTo(Zone.Pool.GO). Spawning happens into Zone.Deck.GO, and the deck is read back through Zone.Deck.GO.transform.GetChild(0). Zone objects therefore probably carry cards as children. After a second call those children stay under the old, now unreferenced Deck object. The new Zone.Deck.GO starts empty, and GetChild(0) on it would throw. The old objects also keep their own ZSplineManager, ZRotation and garbage collectors running with no one pointing at them. A warning in a comment does not stop anyone from rebuilding zones, for example when the zone root is recreated or when setup code runs twice.

Here is a concrete case. On a first call with all GO fields null, the loop creates 13 children under parent, one per nested class from Deck through Dispenser. This matches Count. With the present lines, a second call with the same parent leaves 26 children under it. Thirteen of them are orphaned, and every card that was in a zone is stranded in an orphan. A second call with a different parent leaves 13 zones under the old parent and 13 under the new one. With the new lines the first call behaves exactly as before. The second call leaves the same 13 objects with the same identities. They have been moved under the given parent, and their children and component state are untouched.

I want the rebuild path to reuse, not to destroy and recreate. Destroying the old objects before creating new ones would also remove the duplicates. But it would throw away every card parented under a zone and every bit of state on the spline managers, which is worse than the current leak. Reusing the object already stored in GO keeps the identity that the rest of the game holds on to, so nothing that cached Zone.Deck.GO or its transform goes stale.

The object to reuse comes from the zone's own GO field. I read it with goField.GetValue(null) and cast it with as UnityEngine.GameObject. Then I compare it to null with the variable typed as GameObject, so Unity's overloaded equality applies. That matters because a GO whose object has been destroyed is not a C# null, yet Unity's == reports it as null. Such a zone falls through to creating a new object, exactly as a never-created zone does, instead of trying to parent or add components to a dead object. A live object is renamed to the current Name before it is returned. That way the hierarchy keeps matching the declaration if someone changed the static Name between calls. I keep this in a small private helper, ReuseOrCreate, so the loop body still reads as a straight list of steps.

I considered falling back to searching parent for a child with the zone's name when GO is null. I rejected it. Two nested classes with the same Name would then end up sharing one object, where today each gets its own. It would also quietly adopt objects the factory did not create. The GO field is the factory's own record of what it made, so it is the only source I trust.

Components need the same treatment. Calling AddComponent on a reused object would stack a second SplineContainer, a second ZRotation and a second ZSplineManager on it. Two spline managers would fight over the same children. So every AddComponent in the loop goes through a generic GetOrAddComponent helper constrained to UnityEngine.Component. It returns the existing component when there is one and adds it otherwise. Because of the class constraint, the null check inside uses Unity's equality too. That keeps it correct for the fake-null objects GetComponent can return in the editor.

Capacity is still assigned through the returned ZSplineManager on every call. A reused zone therefore picks up the current value of the static Capacity field, while its manager keeps the rest of its state. For a new object, the ordering caveat from the old comment still holds: AddComponent runs Awake before Capacity is set. For a reused object Awake does not run again. I rewrite that comment to say both things, since the old wording only described the fresh case.

The garbage-collector rule stays tied to the Name text Stomach and Bin. Moving that rule into the zone declarations is a separate decision, and it is not what this change is about. The rule's comment does become inaccurate, though. A reused object keeps a ZGarbageCollector it already has even if the zone was renamed away from Stomach, so only a new object loses it. I reword that comment to match.

The contract comment about fields also needs mending. Today a class with Name but without GO fails at SetValue. Now ReuseOrCreate reads GO first, so a missing GO field fails there with the same kind of exception, just one step earlier. The Capacity cast is unchanged. The comment will say the cast or reading GO throws. The method summary gets rewritten to describe the repeatable behaviour in place of the duplicate warning.

Some things stay as they are. Count and every zone declaration are untouched, so all existing uses of Zone.X.GO, Name and Capacity compile and behave the same after the first call. The order of zones, the component set on a fresh object, the parent, and the use of SetParent with its default world-position behaviour are also unchanged. A reused object that already sits under parent is simply re-parented to the same transform, which does nothing.

A test should create a parent and call CreateZoneObjects twice. It should then assert that parent.childCount equals Zone.Count, and that Zone.Deck.GO is the same reference after both calls. Each zone object should have exactly one SplineContainer, ZRotation and ZSplineManager, and Stomach and Bin exactly one ZGarbageCollector. A second test should destroy one zone's GO with DestroyImmediate and call again, checking that only that zone gets a new object. A third should change a static Capacity between calls and confirm the manager reports the new value. A fourth should pass a different parent on the second call and check that the existing objects moved rather than multiplied.

@@ -108,8 +108,10 @@
 public static class ZoneFactory
 {
     /// <summary>
-    /// Creates one child object per zone and stores it in GO. A second call creates duplicates and
-    /// overwrites every GO.
+    /// Creates one child object per zone under parent and stores it in GO. Calling it again reuses
+    /// each zone's existing GO instead of making a duplicate: the object is renamed to Name, moved
+    /// under parent, given any component it lacks and has its Capacity refreshed. A zone whose GO
+    /// is unset or has been destroyed gets a new object.
     /// </summary>
     public static void CreateZoneObjects(UnityEngine.Transform parent)
     {
@@ -122,26 +124,57 @@
             FieldInfo goField = type.GetField("GO", BindingFlags.Static | BindingFlags.Public);
 
             // Classes without Name are skipped. Any class with Name must also have an int Capacity
-            // and a GO, or the cast or SetValue throws.
+            // and a GO, or the cast or reading GO throws.
             if (nameField != null)
             {
                 string objectName = nameField.GetValue(null).ToString();
                 int objectCapacity = (int)capacityField.GetValue(null);
-                UnityEngine.GameObject appeared = new UnityEngine.GameObject(objectName);
+                UnityEngine.GameObject appeared = ReuseOrCreate(goField, objectName);
 
                 goField.SetValue(null, appeared);
 
                 appeared.transform.SetParent(parent);
-                appeared.AddComponent<UnityEngine.Splines.SplineContainer>();
-                appeared.AddComponent<ZRotation>();
-                // Matched by Name text, so renaming these zones drops their garbage collector.
+                GetOrAddComponent<UnityEngine.Splines.SplineContainer>(appeared);
+                GetOrAddComponent<ZRotation>(appeared);
+                // Matched by Name text, so a renamed zone's new object gets no garbage collector;
+                // a reused object keeps the one it already has.
                 if(objectName == "Stomach" || objectName == "Bin")
                 {
-                    appeared.AddComponent<ZGarbageCollector>();
+                    GetOrAddComponent<ZGarbageCollector>(appeared);
                 }
-                // AddComponent runs Awake immediately, before Capacity is assigned.
-                appeared.AddComponent<ZSplineManager>().Capacity = objectCapacity;
+                // A newly added ZSplineManager runs Awake before Capacity is assigned; a reused one
+                // keeps its state and only receives the current Capacity.
+                GetOrAddComponent<ZSplineManager>(appeared).Capacity = objectCapacity;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the zone's current GO renamed to objectName, or a new object when GO is unset or
+    /// has been destroyed.
+    /// </summary>
+    private static UnityEngine.GameObject ReuseOrCreate(FieldInfo goField, string objectName)
+    {
+        UnityEngine.GameObject existing = goField.GetValue(null) as UnityEngine.GameObject;
+        // Unity's == treats a destroyed object as null, so a destroyed GO is not reused.
+        if (existing != null)
+        {
+            existing.name = objectName;
+            return existing;
+        }
+        return new UnityEngine.GameObject(objectName);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on target, adding it only when target has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(UnityEngine.GameObject target) where T : UnityEngine.Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
 }
